An adaptor around an alias type reports no sub-items, enum values, array dimensions or RPC methods, even when the alias stands for a struct, enum, array or RPC-callable type. A browser that wants to show what is behind the alias has to unwrap it itself.

Let whoever creates the adaptor ask for these four lists to come from the type the alias finally stands for, through several aliases if need be. That choice, and the type used, should be readable, and should carry over to the base type. Existing callers must see no difference. Types reached through struct members stay as they are.

The four list properties, MethodInfos, SubItemInfos, EnumInfos and ArrayInfos, all work the same way today. Each one tests the wrapped type directly against one interface, such as TypeSystem.IStructType or TypeSystem.IEnumType, and only fills its list when that test succeeds. An alias type is a type of its own: it normally implements IAliasType and not the interface of whatever it names, so every one of those tests fails and the adaptor hands back an empty list.

Take an alias T_Motor that names a struct ST_Motor with two members. Under the present lines, SubItemInfos checks whether T_Motor is an IStructType, gets no, and caches an empty collection. The same happens with an alias E_Mode2 that names an enum with three values: EnumInfos stays empty. For someone expanding a tree node this looks like a type without content, although the content exists one step further on.

A caller can work around this by following BaseType until the alias ends, but that means every consumer writes its own walk and has to remember that an alias can name another alias. The adaptor holds the wrapped type and already decides where its lists come from, so the walk belongs here.

I do not want to switch the behaviour for everybody. AdsSymbolAdaptor and AdsMemberAdaptor both build this class with a single argument, and an empty list on an alias may well be what some view relies on to treat it as a leaf. So the resolution has to be requested, and the one-argument constructor has to keep meaning exactly what it means now.

For that I prefer a second constructor taking a bool over giving the existing one an optional parameter. An optional parameter would compile for the same source, but it changes the signature that already built assemblies bind to. An overload leaves the old constructor in place and simply delegates with false. The null check stays in the body that both share, so a null type still raises the same ArgumentNullException with the same parameter name through either route.

The walk itself goes into one public getter, AdsResolvedType, beside AdsBaseType. Without the option it returns the wrapped type straight away, so the interface tests in the four properties see the same object as before. With the option it steps from alias to BaseType for as long as the current type is an alias. The four properties then only have to ask this getter which type to inspect, and the rule lives in a single place instead of four.

Making it public rather than private is deliberate. Once lists can come from a type other than the wrapped one, a consumer needs a way to tell which type that is, for instance to label the members with the struct they belong to. ResolvesAliases does the same for the choice itself. Both are read-only, because the lists are cached on first read and a setting that could flip later would leave some of them built under the old choice.

One alternative would be to replace the wrapped type in the constructor with the resolved one. That is shorter, but then AdsType would no longer return what the caller passed in, and the adaptor would describe the struct under the struct's identity instead of the alias's. The user declared a variable of type T_Motor and should still see that. Only the four lists look through the alias; attributes, name and category are not part of this.

BaseType needs attention too. It creates a new adaptor around the base type on each read, and if that adaptor fell back to the default, the choice would be lost one level down. An array whose elements are of type T_Motor shows why: with the option on the array, the adaptor for its element type should also list the two members. Passing the setting along in that one call handles this, and with the setting false the call is equivalent to the current one.

BaseType itself still goes a single step. For an alias to an array, ArrayInfos will therefore report the dimensions while BaseType most likely describes the array, not its elements. Anyone pairing the two should go through AdsResolvedType to find out which array the dimensions belong to. I considered making BaseType skip ahead as well, but that would hide the intermediate names, and showing the chain is a reasonable thing for a browser to do.

There is a limit on the struct side. AdsMemberAdaptor creates its type adaptor with one argument, so a member whose own type is an alias keeps reporting empty lists. Carrying the option through there means changing that class, which is a separate decision. A consumer can still wrap the member's type itself with the option set.

The awkward case in the walk is an alias whose base type comes back null, which is probably possible when a type is missing from the loaded type information. The loop then stops and returns the last alias it reached. The interface tests fail on that alias and the lists are empty, which matches today's outcome for an alias, and nobody receives a null. I do not guard against an alias that names itself in a circle, since the PLC type system should not permit such a declaration.

With the new lines and the option on, T_Motor resolves to ST_Motor, the struct test succeeds, and its two members go through the loop. If T_Drive names T_Motor, the walk takes two steps and arrives at the same struct. E_Mode2 resolves to its enum, so the three values and names are read from there. With the option off, AdsResolvedType is T_Motor itself and SubItemInfos remains empty, as now. A type that is no alias, such as ST_Motor wrapped directly, never enters the loop, so both settings give it the same lists.

Tests should pin down the default first: an alias to a struct built with one argument has empty lists and AdsResolvedType equal to AdsType. Then, with the option, one case for each of the four lists, a chain of two aliases, and an alias with a null base that yields empty lists without throwing. A last case should check that BaseType of an option-enabled adaptor reports ResolvesAliases as true, and that AdsType still returns the alias that was passed in. The comments that tie each list to the wrapped type also have to change, since they would otherwise be wrong as soon as the option is used.

@@ -26,36 +26,56 @@
 		protected ReadOnlyCollection<IProperty> _props;
 
 		/// <summary>
-		/// Collection of IEnumInfo instances created by the adaptor. Only applicable if the wrapped type is an enum.
+		/// Collection of IEnumInfo instances created by the adaptor. Only applicable if AdsResolvedType is an enum.
 		/// </summary>
 		protected ReadOnlyCollection<IEnumInfo> _enumInfos;
 
 		/// <summary>
-		/// Collection of IArrayInfo instances created by the adaptor. Only applicable if the wrapped type is an array.
+		/// Collection of IArrayInfo instances created by the adaptor. Only applicable if AdsResolvedType is an array.
 		/// </summary>
 		protected ReadOnlyCollection<IArrayInfo> _arrayInfos;
 
 		/// <summary>
-		/// Collection of IMethodInfo instances created by the adaptor. Only applicable if the wrapped type is of type IRpcCallable.
+		/// Collection of IMethodInfo instances created by the adaptor. Only applicable if AdsResolvedType is of type IRpcCallable.
 		/// </summary>
 		protected ReadOnlyCollection<IMethodInfo> _methodInfos;
 
 		/// <summary>
-		/// Collection of ISubItemInfo instances created by the adaptor. Only applicable if the wrapped type is a struct.
+		/// Collection of ISubItemInfo instances created by the adaptor. Only applicable if AdsResolvedType is a struct.
 		/// </summary>
 		protected ReadOnlyCollection<ISubItemInfo> _subItemInfos;
+
+		/// <summary>
+		/// Whether the method, sub-item, enum and array lists are read from the type behind an alias
+		/// instead of from the alias itself.
+		/// </summary>
+		private readonly bool _resolveAliases;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="type">The wrapped type instance.</param>
         public AdsDataTypeAdaptor(TypeSystem.IDataType type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of how the content of alias types is described.
+        /// </summary>
+        /// <param name="type">The wrapped type instance.</param>
+        /// <param name="resolveAliases">
+        /// True to read MethodInfos, SubItemInfos, EnumInfos and ArrayInfos from the type an alias
+        /// finally stands for; false to leave these lists empty for an alias.
+        /// </param>
+        public AdsDataTypeAdaptor(TypeSystem.IDataType type, bool resolveAliases)
         {
             // Every property dereferences the wrapped type, so null is rejected here rather than
             // on first use.
             if (type == null)
                 throw new System.ArgumentNullException("type");
             _type = type;
+            _resolveAliases = resolveAliases;
             // The checks are not exclusive; if the type implements several of these interfaces,
             // the last matching check wins the base type.
             if (type is TypeSystem.IArrayType)
@@ -88,6 +108,40 @@
 			get { return _baseType; }
 		}
 
+		/// <summary>
+		/// Returns whether the adaptor looks through alias types when it builds its lists.
+		/// </summary>
+		public bool ResolvesAliases
+		{
+			get { return _resolveAliases; }
+		}
+
+		/// <summary>
+		/// Returns the type from which MethodInfos, SubItemInfos, EnumInfos and ArrayInfos are read.
+		/// This is the wrapped type itself, unless the wrapped type is an alias and the adaptor was
+		/// created to resolve aliases.
+		/// </summary>
+		public TypeSystem.IDataType AdsResolvedType
+		{
+			get
+			{
+				if (!_resolveAliases)
+					return _type;
+				TypeSystem.IDataType resolved = _type;
+				// An alias can name another alias, so the chain is followed to its end.
+				while (resolved is TypeSystem.IAliasType)
+				{
+					var next = (resolved as TypeSystem.IAliasType).BaseType;
+					// An unknown base type ends the walk at the last alias, so null is never
+					// returned.
+					if (next == null)
+						break;
+					resolved = next;
+				}
+				return resolved;
+			}
+		}
+
         /// <summary>
         /// Override of GetHashCode().
         /// </summary>
@@ -216,26 +270,28 @@
 			{
 				if (_baseType == null)
 					return null;
-				// A fresh adaptor is created on each read; results are not cached.
-				return new AdsDataTypeAdaptor(_baseType); 
-			}
-		}
-
-		/// <summary>
-		/// Returns the list of IMethodInfo instances (if type is IRpcCallable).
+				// A fresh adaptor is created on each read; results are not cached. It treats
+				// aliases the same way as this adaptor.
+				return new AdsDataTypeAdaptor(_baseType, _resolveAliases);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list of IMethodInfo instances (if AdsResolvedType is IRpcCallable).
 		/// </summary>
 		public virtual ReadOnlyCollection<IMethodInfo> MethodInfos
 		{
 			get 
 			{
-				// Built once and cached; types that are not RPC-callable get an empty list, never
-				// null.
+				// Built once and cached; types that are not RPC-callable, including an alias that
+				// is not resolved, get an empty list, never null.
 				if (_methodInfos == null)
 				{
 					List<IMethodInfo> methods = new List<IMethodInfo>();
-					if (_type is TypeSystem.IRpcCallableType)
+					var type = AdsResolvedType;
+					if (type is TypeSystem.IRpcCallableType)
 					{
-						var tmp = _type as TypeSystem.IRpcCallableType;
+						var tmp = type as TypeSystem.IRpcCallableType;
 						if (tmp.RpcMethods != null)
 						{
 							foreach (var item in tmp.RpcMethods)
@@ -249,19 +305,21 @@
 		}
 
 		/// <summary>
-		/// Returns the list of ISubItemInfo instances (if type is struct).
+		/// Returns the list of ISubItemInfo instances (if AdsResolvedType is a struct).
 		/// </summary>
 		public virtual ReadOnlyCollection<ISubItemInfo> SubItemInfos
 		{
 			get
 			{
-				// Only struct types yield sub-items; all others get an empty cached list.
+				// Only struct types yield sub-items; all others, including an alias that is not
+				// resolved, get an empty cached list.
 				if (_subItemInfos == null)
 				{
 					List<ISubItemInfo> subItems = new List<ISubItemInfo>();
-					if (_type is TypeSystem.IStructType)
+					var type = AdsResolvedType;
+					if (type is TypeSystem.IStructType)
 					{
-						var tmp = _type as TypeSystem.IStructType;
+						var tmp = type as TypeSystem.IStructType;
 						if (tmp.Members != null)
 						{
 							foreach (var mem in tmp.Members)
@@ -275,18 +333,20 @@
 		}
 
 		/// <summary>
-		/// Returns the list of IEnumInfo instances (if type is an enum).
+		/// Returns the list of IEnumInfo instances (if AdsResolvedType is an enum).
 		/// </summary>
 		public virtual ReadOnlyCollection<IEnumInfo> EnumInfos
 		{
 			get 
 			{
+				// An alias of an enum yields the values of that enum only if aliases are resolved.
 				if (_enumInfos == null)
 				{
 					List<IEnumInfo> enums = new List<IEnumInfo>();
-					if (_type is TypeSystem.IEnumType)
+					var type = AdsResolvedType;
+					if (type is TypeSystem.IEnumType)
 					{
-						var tmp = _type as TypeSystem.IEnumType;
+						var tmp = type as TypeSystem.IEnumType;
 						// Values and names are paired by index, so both arrays are assumed to have
 						// the same length and order; a shorter names array would throw.
 						var vals = tmp.GetValues();
@@ -303,18 +363,21 @@
 		}
 
 		/// <summary>
-		/// Returns the list of IArrayInfo instances (if type is an array).
+		/// Returns the list of IArrayInfo instances (if AdsResolvedType is an array).
 		/// </summary>
 		public virtual ReadOnlyCollection<IArrayInfo> ArrayInfos
 		{
 			get 
 			{
+				// For a resolved alias these are the dimensions of the array behind it, while
+				// BaseType still describes the direct target of the alias.
 				if (_arrayInfos == null)
 				{
 					List<IArrayInfo> arrs = new List<IArrayInfo>();
-					if (_type is TypeSystem.IArrayType)
+					var type = AdsResolvedType;
+					if (type is TypeSystem.IArrayType)
 					{
-						var tmp = _type as TypeSystem.IArrayType;
+						var tmp = type as TypeSystem.IArrayType;
 						if (tmp.Dimensions != null)
 						{
 							foreach (var dim in tmp.Dimensions)
